The Slot 408 watermark module always registers both the bottom and the top watermark pipeline. A host whose scene needs only one of them cannot leave the other out. It also gets the top pipeline's services from every unnamed resolve, even when only the bottom one matters to it.

Let a host choose, when it registers the module, whether each pipeline is registered, independently of the other. A pipeline that is left out should add no registrations at all, and the shared data provider should stay available. Hosts that register the module as they do today must keep getting both pipelines, in the same order.

Load makes two unconditional calls to RegisterWatermark, one with the bottom names and one with the top names. The first passes "frame_holder_bottom" and "frame_bottom", the second "frame_holder_top" and "frame_top". Nothing in the module influences those calls, so a host takes both pipelines or does without the module.

That matters for more than a few unused registrations. The comment above the state provider registration says that its unnamed services are registered once per pipeline, and that an unnamed resolve returns the top one because it is registered last. A host that cares only about the bottom frame, and resolves IWatermarkInitializer without a name, therefore receives the object built for "frame_top". To get the right one it has to resolve by name, although it has no use for the top pipeline at all.

The natural place for the choice is the module itself. Autofac modules are ordinary objects, and settable properties are the usual way to configure them before registration. I add two public bool properties, RegisterBottom and RegisterTop, both initialised to true, and guard each RegisterWatermark call with its own property. A host that wants only the bottom pipeline passes a module instance with RegisterTop set to false to RegisterModule.

I considered constructor parameters instead. The slot's builder module registers this one through the generic RegisterModule call, which needs a public parameterless constructor, and a constructor whose parameters are all optional does not satisfy that constraint. I would have to keep an explicit empty constructor next to the new one. Properties avoid that, and the names at the call site also say which pipeline is being switched off, which two positional booleans would not.

I also thought about an enum listing bottom, top and both. It would be one more public type to express two independent yes or no questions, and Load would still have to break it down into two conditions. Two booleans map directly onto the two existing calls. I leave the frame ids and holder names fixed, because choosing which pipelines exist is a separate matter from renaming the frames they attach to.

With the module registered as today, both properties are true, so Load calls RegisterWatermark for the bottom and then for the top, with the same arguments as now. An unnamed resolve of IWatermarkInitializer still gives the provider for "frame_top". With RegisterTop set to false, the present code has no equivalent. Under the new code only the bottom call runs, so the same unnamed resolve gives the provider for "frame_bottom", and nothing is registered for "frame_holder_top" or under the TopComponent name.

The opposite case is simpler. With RegisterBottom set to false, the unnamed resolve gives the "frame_top" provider, just as it does when both pipelines are on, but a resolve by the BottomComponent name fails with Autofac's usual exception for a service that is not registered. I think that is the right result: a host that switches a pipeline off and then asks for it by name has a configuration mistake, and it should surface. Any existing code that fetches both components by name has to keep both properties on, which the defaults ensure.

If both properties are false, only Slot275WatermarkDataProvider is registered. I do not reject that combination. It is well defined, and a host that computes the two values from its own settings should not need a special case for it. The data provider stays outside both conditions because it is shared, and tying it to either pipeline would break the other one when that pipeline is switched off.

Several comments have to follow the behaviour. The header gains a sentence saying that both pipelines are registered by default and that a host can switch either one off. The comment on the data provider should no longer speak of both pipelines as a given. The one above the state provider currently claims that the unnamed services are registered twice, which is true only with the defaults, so it now says once per enabled pipeline and explains which one an unnamed resolve returns. The property comment on RegisterTop mentions the same effect, since that is where a host decides.

A test should build a container with the default module and check that the unnamed IWatermarkInitializer registrations number two. It should then repeat this with RegisterTop set to false and expect one, and check that the TopComponent name is not registered while the BottomComponent name is. The mirrored case with RegisterBottom set to false deserves the same check, and with both off IWatermarkDataProvider should still be registered. Inspecting registrations is enough for all of this, so the test probably does not need a running Game or a slot scene.

@@ -3,7 +3,8 @@
  * ids. Each pipeline chains a state provider, a render node factory, an engine controller and a
  * watermark component through named registrations, so every part resolves the partner carrying its
  * own name. A single data provider, shared per lifetime scope, feeds both engine controllers and
- * supplies initialize state to both components.
+ * supplies initialize state to both components. Both pipelines are registered by default, and a
+ * host can switch either one off.
  */
 using Autofac;
 using TelmeRia.Shared.Slot.Watermarks;
@@ -35,34 +36,51 @@
         private const string RenderNodeFactoryTopId = "RenderNodeFactoryTopId";
         private const string EngineControllerTopId = "EngineControllerTopId";
         private const string TopComponent = "TopComponent";
+
+        /// <summary>
+        /// Whether the bottom pipeline is registered. Set it before the module is registered.
+        /// </summary>
+        public bool RegisterBottom { get; set; } = true;
+
+        /// <summary>
+        /// Whether the top pipeline is registered. Set it before the module is registered. When it
+        /// is off, unnamed resolves of the watermark services return the bottom pipeline's.
+        /// </summary>
+        public bool RegisterTop { get; set; } = true;
         
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             
-            // Shared by both pipelines within a lifetime scope.
+            // Shared by the enabled pipelines within a lifetime scope, so it is always registered.
             builder.RegisterType<Slot275WatermarkDataProvider>()
                 .As<IWatermarkDataProvider<Slot270WaterItem>>()
                 .As<IWatermarkInitializeStateProvider>()
                 .InstancePerLifetimeScope();
             
-            RegisterWatermark<Slot408StickyWatermarkUiControl>(builder, 
-                WaterMarkStateProviderBottomId,
-                WatermarkInitializerBottomId,
-                RenderNodeFactoryBottomId,
-                "frame_holder_bottom",
-                EngineControllerBottomId, 
-                BottomComponent,
-                "frame_bottom");
+            if (RegisterBottom)
+            {
+                RegisterWatermark<Slot408StickyWatermarkUiControl>(builder,
+                    WaterMarkStateProviderBottomId,
+                    WatermarkInitializerBottomId,
+                    RenderNodeFactoryBottomId,
+                    "frame_holder_bottom",
+                    EngineControllerBottomId,
+                    BottomComponent,
+                    "frame_bottom");
+            }
             
-            RegisterWatermark<Slot408StickyWatermarkUiControl>(builder, 
-                WaterMarkStateProviderTopId,
-                WatermarkInitializerTopId,
-                RenderNodeFactoryTopId,
-                "frame_holder_top",
-                EngineControllerTopId,
-                TopComponent,
-                "frame_top");
+            if (RegisterTop)
+            {
+                RegisterWatermark<Slot408StickyWatermarkUiControl>(builder,
+                    WaterMarkStateProviderTopId,
+                    WatermarkInitializerTopId,
+                    RenderNodeFactoryTopId,
+                    "frame_holder_top",
+                    EngineControllerTopId,
+                    TopComponent,
+                    "frame_top");
+            }
         }
         
         private void RegisterWatermark<T>(ContainerBuilder builder,
@@ -77,9 +95,10 @@
         {
             // One single-instance registration exposes the state provider both as state provider
             // and as initializer, so the bottom component's initializer is the same object the
-            // bottom render node factory reads. Its unnamed services are registered twice, once
-            // per pipeline, and an unnamed resolve returns the top one because it is registered
-            // last.
+            // bottom render node factory reads. Its unnamed services are registered once per
+            // enabled pipeline. An unnamed resolve returns the top one when that pipeline is
+            // enabled, because it is registered last, and the bottom one when only the bottom
+            // pipeline is enabled.
             builder.Register(c => new Slot408WatermarkStateProvider<T>(
                     c.Resolve<ISlotUiControlFactory>(),
                     frameId))
